A loaded safety map can give the FOS of a point whose index is already known, but not which point is weakest. Anyone wanting to mark or report the critical location must search the data themselves. Let callers ask the map for the point with the lowest FOS, with a clear answer when there is none.

The class holds two public collections: pointGeometry, a list of Point3D, and pointValue, a dictionary from point index to FOS. The lookup beside them goes one way only: it takes an index and ends in double.NaN when nothing is stored. For a safety map the more natural question is the reverse one, where the lowest FOS sits, and today a caller can only answer it by looping over pointValue. SurfaceSafetyMapNode already receives the whole SafetyMapResults and triangulates pointGeometry, so it is a likely place to want that location.

I add GetCriticalPoint, which returns an index rather than a Point3D or an FOS. An index serves both collections: it picks the coordinates out of pointGeometry and can be passed to GetMapValue for the number. The summary statistics probably carry a minimum, but a bare value does not say where it occurs, and matching it back by equality would be clumsy. I scan on each call instead of storing the result, because pointValue is public and a stored index could go stale. The scan is linear, which should be fine for an occasional query.

Take pointValue holding 4 → 1.32, 7 → 0.98 and 9 → 1.10. At present GetMapValue(7) gives 0.98, but only if the caller already knows to ask for 7; the new method returns 7. With an empty dictionary it returns -1, which cannot be a list index. If 3 and 8 both hold 0.98 it returns 3, so the answer does not depend on dictionary enumeration order.

NaN needs no special branch, since both comparisons with it are false. Starting from positive infinity means an infinite FOS is never chosen either. The dictionary accepts any int, so I skip negative keys to keep -1 unambiguous. Tests should pin down the plain minimum, the tie, the empty map, and a map holding only NaN. The existing members keep their behaviour, and the header comment gains a sentence about the new query.

@@ -1,7 +1,8 @@
 /*
  * Loads a safety map from the "safety map" section of a BinIdxReader as a grid of 3D points plus
  * FOS values keyed by point index. read_data rebuilds both collections and drops the cached
- * statistics, and GetSummaryStats recomputes them on first use.
+ * statistics, and GetSummaryStats recomputes them on first use. GetCriticalPoint finds the point
+ * with the lowest FOS.
  */
 using devDept.Geometry;
 using System.Collections.Generic;
@@ -138,6 +139,27 @@
       return double.NaN;
     }
 
+    /// <summary>
+    /// Index of the point with the lowest FOS, or -1 if no point has a finite one. The lowest index
+    /// wins a tie.
+    /// </summary>
+    public int GetCriticalPoint()
+    {
+      int criticalPoint = -1;
+      double lowestFOS = double.PositiveInfinity;
+      foreach (KeyValuePair<int, double> mapPoint in pointValue)
+      {
+        // A NaN FOS fails both comparisons, so it is never picked.
+        bool winsTie = mapPoint.Value == lowestFOS && mapPoint.Key < criticalPoint;
+        if (mapPoint.Key >= 0 && (mapPoint.Value < lowestFOS || winsTie))
+        {
+          criticalPoint = mapPoint.Key;
+          lowestFOS = mapPoint.Value;
+        }
+      }
+      return criticalPoint;
+    }
+
     public Dictionary<int, double> pointValue;
     public List<Point3D> pointGeometry;
     private SummaryStatistics _summaryStats;
